The main window's menu navigation is written out twice. The constructor opens the Home page with its own copy of the highlight-and-show steps, and the click handler repeats the same `MainContent.Content =` assignment in every case of its switch. Because the two copies are separate, a change to how Home opens, such as a new constructor argument, has to be made in both places or startup and clicking will drift apart. The menu highlight colours are also parsed with the same repeated cast expression. I want a single path for switching pages, used by both startup and clicks. The visible behaviour should stay exactly as it is.

Today the constructor ends by calling `SelectMenuButton(HomeButton)` and then setting `MainContent.Content = new HomePage(_currentUser)`. A comment there states that this is meant to be the same as clicking the button. `MenuButton_Click` does the same highlight and then switches on `clickedButton.Name`. Each of its ten cases repeats `MainContent.Content = new ...; break;`. The Home case is a literal copy of the constructor line. Nothing ties the two together, so the promise in that comment is kept only by discipline.

The cause is that the button-to-page mapping and the act of showing the page live inside the event handler. Anything other than a click has to rebuild them. I want one method that highlights a button and shows its page. I also want one place that maps a button name to a fresh page instance. The constructor and the click handler then both call the navigation method. The mapping method returns the new page, or null for a name it does not know. That turns ten assignments into ten returns and leaves a single assignment in the navigation method.

There is another way the code itself suggests: have the constructor fake a click by calling `MenuButton_Click(HomeButton, null)`. I would rather not pass a null `RoutedEventArgs` into an event handler just to reuse its body. A small private method says what it means and needs no fake arguments. I also considered a dictionary of factories keyed by name. A plain switch keeps the file's existing style and reads the same as before, so I keep the switch and just make it return.

The pages are of different types (`HomePage`, `StockPage`, `SettingsMainPage` and so on), so the mapping method returns `object`. `ContentControl.Content` is typed as `object` anyway, so the assignment needs no cast. I use a classic switch statement with `return` in each case rather than a switch expression. That avoids any assumption about the language version and matches the surrounding code.

The unlisted-name case needs care. Right now a button whose name is not in the switch gets highlighted and `MainContent` keeps whatever page it showed. The new mapping returns null for such a name, and the navigation method assigns `Content` only when the page is not null. The highlight still happens first, exactly as before. Order is preserved everywhere. Highlight comes before the page is created, and in the constructor `_currentUser` is already set when Home opens, so `HomePage` still receives the user name.

Here is an example. A click on `HomeButton` today colours it `#E3F2FD`/`#1976D2`, resets the previous button to transparent and `#333333`, and shows a new `HomePage(_currentUser)`. After the refactor the click goes through the navigation method and gives the same colours and a new `HomePage` with the same user. Startup takes the identical path. Now take a button named something like `ReportsButton` that is wired to the click handler but not listed. Before, it is highlighted and the page is unchanged. After, the mapping returns null, it is highlighted, and the page is unchanged.

In the same area, `SelectMenuButton` repeats `(SolidColorBrush)new BrushConverter().ConvertFrom("...")` three times. A tiny static helper that takes the hex string removes that noise. It keeps the behaviour of parsing and creating a new brush on each selection, and I adjust the comment there so it stays true. I deliberately do not cache the brushes. That would change object identity, and it is not the point of this cleanup.

Nothing outside the class is touched. `MenuButton_Click` keeps its name and signature, since the XAML probably wires every menu button to it. `SelectMenuButton` stays private and unchanged in behaviour, and no public member moves. A test, or a manual check, should pin down several things. After construction `MainContent.Content` is a `HomePage` and `HomeButton` has the selected colours. Clicking each of the ten listed buttons shows a new instance of the matching page type, with the Settings button still hidden for non-admin users. Clicking twice on the same button yields two distinct page instances. An unlisted button changes only the highlight.

@@ -76,10 +76,8 @@
             LoadNotes();
             UpdateMenuVisibility();
             UpdateNotepadBadge();
-            // The window opens on Home, with HomeButton highlighted and HomePage shown, the same
-            // as clicking that button.
-            SelectMenuButton(HomeButton);
-            MainContent.Content = new HomePage(_currentUser);
+            // The window opens on Home through the same path as clicking HomeButton.
+            NavigateTo(HomeButton);
         }
 
         /// <summary>
@@ -227,23 +225,43 @@
         {
             if (sender is Button clickedButton)
             {
-                SelectMenuButton(clickedButton);
-                // Dispatches on the clicked button's Name. Every click creates a fresh page
-                // instance, so a page keeps no state between visits. A name that is not listed
-                // only changes the highlight.
-                switch (clickedButton.Name)
-                {
-                    case "HomeButton": MainContent.Content = new HomePage(_currentUser); break;
-                    case "WarehouseButton": MainContent.Content = new StockPage(); break;
-                    case "SuppliersButton": MainContent.Content = new SupplierPage(); break;
-                    case "SalesButton": MainContent.Content = new SalesPage(); break;
-                    case "DebtsButton": MainContent.Content = new DebtsPage(); break;
-                    case "ClientsButton": MainContent.Content = new ClientsPage(); break;
-                    case "CashButton": MainContent.Content = new CashPage(); break;
-                    case "SupplierOrdersButton": MainContent.Content = new SupplierOrdersPage(); break;
-                    case "AnalyticsButton": MainContent.Content = new AnalyticsPage(); break;
-                    case "SettingsButton": MainContent.Content = new SettingsMainPage(); break;
-                }
+                NavigateTo(clickedButton);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the menu button and shows its page. A name that is not listed in
+        /// CreatePageFor only changes the highlight and keeps the current page.
+        /// </summary>
+        private void NavigateTo(Button menuButton)
+        {
+            SelectMenuButton(menuButton);
+            object page = CreatePageFor(menuButton.Name);
+            if (page != null)
+            {
+                MainContent.Content = page;
+            }
+        }
+
+        /// <summary>
+        /// Maps a menu button's Name to a fresh page instance, so a page keeps no state between
+        /// visits. Returns null for a name that is not listed.
+        /// </summary>
+        private object CreatePageFor(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "HomeButton": return new HomePage(_currentUser);
+                case "WarehouseButton": return new StockPage();
+                case "SuppliersButton": return new SupplierPage();
+                case "SalesButton": return new SalesPage();
+                case "DebtsButton": return new DebtsPage();
+                case "ClientsButton": return new ClientsPage();
+                case "CashButton": return new CashPage();
+                case "SupplierOrdersButton": return new SupplierOrdersPage();
+                case "AnalyticsButton": return new AnalyticsPage();
+                case "SettingsButton": return new SettingsMainPage();
+                default: return null;
             }
         }
 
@@ -252,14 +270,16 @@
             if (_selectedButton != null)
             {
                 _selectedButton.Background = Brushes.Transparent;
-                // BrushConverter parses the hex color strings, and a new brush is created on each
+                // BrushFromHex parses the hex color strings, and a new brush is created on each
                 // selection.
-                _selectedButton.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#333333");
-            }
-            buttonToSelect.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#E3F2FD");
-            buttonToSelect.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#1976D2");
+                _selectedButton.Foreground = BrushFromHex("#333333");
+            }
+            buttonToSelect.Background = BrushFromHex("#E3F2FD");
+            buttonToSelect.Foreground = BrushFromHex("#1976D2");
             _selectedButton = buttonToSelect;
         }
+
+        private static SolidColorBrush BrushFromHex(string hex) => (SolidColorBrush)new BrushConverter().ConvertFrom(hex);
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
         private void MaxRestoreButton_Click(object sender, RoutedEventArgs e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
